The placement report only speaks about camps that stand in the world. If a starter trader never gets a camp, nothing says so, and a world without any camps gives an empty report that reads as clean. A new player then has no trader to begin with. The report should end with a line starting with MISSING CAMP for every starter trader without a placed camp, giving the camp's name. Existing lines and the starter rule should stay as they are.

Report is built around what has been placed. Its summary promises one line a placed camp plus lines for broken rules, and the last thing the method does is write the LAVA, WET or OK line for a camp and close the loop. A trader whose camp was never placed has no turn in that loop, so the report cannot mention it. The absence looks exactly like success.

That matters most for the starter camps, which the class summary calls the place where a new player begins. They are probably also among the easier ones to lose, since the spacing patch demands CrossBiomeSpacing between any two starters, and a wide distance inside one biome can leave the last camp without a spot. I limit the check to starters for that reason. Whether every other trader, the legendary ones above all, is meant to have a camp in every world still has to be checked, and a false alarm would make the report less useful.

The question of who is a starter already has an answer inside IsStarter: not legendary and BiomeTier 0. That method goes from a location to a trader, while the new check starts from the traders and asks for a location. Writing the condition a second time in Report would let the two drift apart, so I move it into StarterIds and let both use it. Cutting the id out of the location name is needed on both sides too, so it becomes TraderIdOf. IsStarter keeps its signature and its early false for anything that is not a camp, because camp generation, building and spacing all call it.

Take the location ImmersiveTrader_Location_troldad, which counts as a starter, and assume its trader id is troldad. With that camp placed on good ground, the present lines give an OK line and the new ones give the same line and nothing more for him. With no camps placed at all, the present code yields nothing, while the new code yields MISSING CAMP ImmersiveTrader_Location_troldad, and one such line for each other starter. For grimvald, who is no starter, a missing camp still gives no line.

The ids are compared without regard to case today, so the set of placed ids uses StringComparer.OrdinalIgnoreCase; otherwise a difference in case would report a camp that stands. A starter camp on lava or in water counts as placed, because it already has its own line. One subtle point is that IsStarter now asks whether any starter has the id, where it used to judge the first trader with that id. This differs only if two traders share an id, which the registry probably never allows. On a multiplayer client the placed locations may not be known in full, so it should be checked whether the report is ever run there.

A test should pin down that a world lacking one starter camp gives exactly one MISSING CAMP line with that name, that a full set gives none, and that a missing non-starter stays silent. The existing assertions look for lines starting with VIOLATION, LAVA or WET, so the new prefix does not trip them.

@@ -8,19 +8,33 @@
     /// <summary>
     /// The placing rules of the trader camps as they stand in the world: the starter camps (the Meadows traders,
     /// where a new player begins), the spacing between camps, no camp on lava and none in the water but the
-    /// water camp.
+    /// water camp, and no starter trader left without a camp.
     /// </summary>
     internal static class TraderPlacementCheck
     {
         internal static bool IsStarter(ZoneSystem.ZoneLocation location)
         {
             if (!TraderCampSpacingPatch.IsCamp(location)) return false;
-            string id = TraderCampSpacingPatch.NameOf(location).Substring(TraderCampSpacingPatch.CampPrefix.Length);
-            var trader = TraderRegistry.Traders.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
-            return trader != null && !trader.IsLegendary && trader.BiomeTier == 0;
+            string id = TraderIdOf(location);
+            return StarterIds().Any(s => string.Equals(s, id, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>One line a placed camp ("OK ..."), and VIOLATION / LAVA CAMP / WET CAMP lines for broken rules.</summary>
+        /// <summary>The ids of the traders a new player begins with: the first biome tier, without the legendary ones.</summary>
+        private static IEnumerable<string> StarterIds()
+        {
+            return TraderRegistry.Traders.Where(t => !t.IsLegendary && t.BiomeTier == 0).Select(t => t.Id);
+        }
+
+        /// <summary>The trader id in the name of a camp location; only for locations that are camps.</summary>
+        private static string TraderIdOf(ZoneSystem.ZoneLocation camp)
+        {
+            return TraderCampSpacingPatch.NameOf(camp).Substring(TraderCampSpacingPatch.CampPrefix.Length);
+        }
+
+        /// <summary>
+        /// One line a placed camp ("OK ..."), and VIOLATION / LAVA CAMP / WET CAMP lines for broken rules; at the end
+        /// a MISSING CAMP line for each starter trader that has no camp in the world.
+        /// </summary>
         internal static IEnumerable<string> Report()
         {
             var zones = ZoneSystem.instance;
@@ -44,6 +58,13 @@
                     yield return $"WET CAMP {name} at {camp.m_position.x:0}, {camp.m_position.z:0}";
                 else yield return $"OK {name} at {camp.m_position.x:0}, {camp.m_position.z:0}";
             }
+
+            // A camp that was never placed has no turn in the loop above, so the starters are asked for by name.
+            var placed = new HashSet<string>(camps.Select(c => TraderIdOf(c.m_location)), StringComparer.OrdinalIgnoreCase);
+            foreach (string id in StarterIds())
+            {
+                if (!placed.Contains(id)) yield return $"MISSING CAMP {TraderCampSpacingPatch.CampPrefix}{id}";
+            }
         }
     }
 }
